Every properties window that asks for its tab list gets the same list object and the same tab view models for as long as the data object lives. If one window removes, reorders or otherwise changes its tabs, or a tab view model keeps state, every window opened later from the same data sees that change. For example, dropping the security tab from one object window also drops it from the next one. Each request for a window's tab list should return a fresh list with its own tab view models, with the same tabs, order and group as today.

Each of the six properties in this class is a get-only auto-property with an initializer. The initializer runs once, when the instance is built, and stores one list. After that, every read of EnvironmentPropertiesTabs, ObjectPropertiesTabs or any of the others returns that same stored reference. The list is a mutable List of WidgetCollectionDataItem, and each item holds a PropertiesTabViewModel that is also built only once. The file header already hints at this: it promises only that two instances of the class share nothing, and says nothing about two reads on the same instance.

That is the weak point. The program most likely keeps a single IPropertiesTabData for the whole session, since it is constant tab layout data, and every properties window of a given kind reads the matching property from it. I still have to confirm this in the code that opens the windows, but the interface and the folder name point that way. Under that setup, a window that changes its list changes the list for every window. Suppose an object window hides the security tab for an item that has no security data and removes the third entry. ObjectPropertiesTabs then holds two entries, not three, and the next object window opened shows no security tab even when it should. The same applies to state inside the view models. If PropertiesTabViewModel tracks anything such as selection or loaded content, two open windows of the same kind share one view model per tab.

Here is the concrete difference. Today, reading ObjectPropertiesTabs twice on one instance gives the same list, with Count 3 and the selections PropertyTab, RelatedContentTab and SecurityTab. Removing index 2 from the first result makes the second result report Count 2, because it is the same object. After the fix, the second read builds a new list that again has Count 3 with those three selections in that order, and its DataItem objects are new instances, not the ones the first window holds. For SecurityRolePropertiesTabs, each read gives a new one-entry list whose view model is built for GeneralTab, the same as today apart from identity.

The simplest fix that keeps the interface intact is to turn each property into an expression-bodied getter, so the list is built on every read and not stored. The type stays List of WidgetCollectionDataItem of IPropertiesTabViewModel and the property stays get-only, so it still satisfies IPropertiesTabData, and callers that index, enumerate or add to the result still compile. The only thing they lose is reference identity between reads, which is exactly the sharing I want to end.

I considered other approaches. Returning a read-only type would stop mutation, but it changes the property type, probably breaks the interface and its callers, and still leaves the view models shared. Keeping the stored lists and handing out a copy, with new List built from the stored one, is a smaller change, but the copy would still hold the same PropertiesTabViewModel objects, so tab state would still leak between windows. Building everything fresh on each read is the only option that separates both the list and the view models.

Building the entries inline in six getters would repeat the same five-line object initializer eight times. I will pull that into one private static factory that takes a TabControlSelection and returns an item in the Default group. Every entry in the class already uses the same group, so the factory needs only the selection. The comment about GroupName holding the enum member's name as a string from ToString moves into the factory, where the assignment now lives, and the value stays "Default". Each getter then lists its tabs as one factory call per tab, in the same order as now.

The comments need updating along with the code. The file header currently says the lists are auto-property initializers and that only separate instances share nothing. That is no longer the whole truth, so the header will say that every read builds new lists and view models. The doc comment on ProjectPropertiesTabs says it has its own list separate from the environment list. That stays true, but the better statement now is that each read has its own list. The comment above the user group and user properties says they each have separate instances, and I will extend it to per read. The object and security role comments about order and GeneralTab remain accurate, since neither the order nor the selections change.

For edge cases, allocation goes from once per instance to once per read. This is a handful of small objects per properties window, so it does not matter, unless some caller reads a property in a tight loop or binding refresh. That seems unlikely for tab layout data, but I should scan the consumers for it. The larger risk is a caller that reads the property twice and expects the same object, for example one that populates a list from one read and then looks up an item by reference in a second read. After the fix, such a lookup would fail to match. I will check consumers for that pattern, although a caller that reads once per window is the natural use.

Ordering, tab selections and group names all stay unchanged. The environment, project, user group and user properties each still return one PropertyTab entry, the object property still returns three entries in the same order, and the security role property still returns one GeneralTab entry. Only the lifetime and sharing of the returned objects change.

A test should pin down several things. Two reads of the same property on one instance return different list references and different DataItem references. Clearing or removing from the first result leaves the count of a later read unchanged, for example ObjectPropertiesTabs still has Count 3 after the first result has RemoveAt(2) called on it. Each list still carries the expected selections in order, with GroupName equal to "Default". A separate case should assert that SecurityRolePropertiesTabs still yields GeneralTab, so that moving the entries into the factory does not quietly turn it into PropertyTab.

@@ -1,9 +1,9 @@
 /*
  * Declares, for each kind of properties window, the ordered list of tabs it shows. Each entry is a
  * WidgetCollectionDataItem whose group is the Default section and whose data is a
- * PropertiesTabViewModel built for one TabControlSelection value. The lists are auto-property
- * initializers, so each DesktopPropertiesTabData instance builds its own lists and view models;
- * two instances share none of them.
+ * PropertiesTabViewModel built for one TabControlSelection value. Every read of a property builds a
+ * new list with new items and view models, so two reads, even on the same instance, share none of
+ * them and one window changing its tabs or their state cannot affect another window.
  */
 using System.Collections.Generic;
 using Workstation.ViewModel.Classes;
@@ -17,95 +17,75 @@
     public class DesktopPropertiesTabData : IPropertiesTabData
     {
         /// <summary>
+        /// Builds one tab entry in the Default section. Called on every read of a property below,
+        /// so each caller receives its own item and view model.
+        /// </summary>
+        private static WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel> CreateDefaultTab(TabControlSelection selection)
+        {
+            // GroupName holds the enum member's name as a string from ToString, not the
+            // enum value itself; every entry in this class uses the same Default section.
+            return new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
+            {
+                GroupName = PropertiesTabsSection.Default.ToString(),
+                DataItem = new PropertiesViewModels.PropertiesTabViewModel(selection)
+            };
+        }
+
+        /// <summary>
         /// The environment window gets a single PropertyTab entry.
         /// </summary>
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> EnvironmentPropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> EnvironmentPropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    // GroupName holds the enum member's name as a string from ToString, not the
-                    // enum value itself; every entry in this class uses the same Default section.
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.PropertyTab)
-                }
+                CreateDefaultTab(TabControlSelection.PropertyTab)
             };
 
         /// <summary>
-        /// The project window has its own list and view model, separate from the environment list,
-        /// although the contents match.
+        /// The project window gets its own list and view model on each read, separate from the
+        /// environment list, although the contents match.
         /// </summary>
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> ProjectPropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> ProjectPropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.PropertyTab)
-                }
+                CreateDefaultTab(TabControlSelection.PropertyTab)
             };
 
         /// <summary>
         /// The object window shows three tabs in list order: properties, related content, then
         /// security. All three are in the one Default group.
         /// </summary>
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> ObjectPropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> ObjectPropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.PropertyTab)
-                },
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.RelatedContentTab)
-                },
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.SecurityTab)
-                }
-
+                CreateDefaultTab(TabControlSelection.PropertyTab),
+                CreateDefaultTab(TabControlSelection.RelatedContentTab),
+                CreateDefaultTab(TabControlSelection.SecurityTab)
             };
 
         /// <summary>
         /// The user group and user windows below repeat the single PropertyTab layout, each with
-        /// its own separate instances.
+        /// its own separate instances built on each read.
         /// </summary>
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> UserGroupPropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> UserGroupPropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.PropertyTab)
-                }
+                CreateDefaultTab(TabControlSelection.PropertyTab)
             };
 
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> UserPropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> UserPropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.PropertyTab)
-                }
+                CreateDefaultTab(TabControlSelection.PropertyTab)
             };
 
         /// <summary>
         /// Unlike every other list here, the security role window's only tab uses GeneralTab
         /// instead of PropertyTab.
         /// </summary>
-        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> SecurityRolePropertiesTabs { get; } =
+        public List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>> SecurityRolePropertiesTabs =>
             new List<WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>>
             {
-                new WidgetCollectionDataItem<PropertiesViewModels.IPropertiesTabViewModel>
-                {
-                    GroupName = PropertiesTabsSection.Default.ToString(),
-                    DataItem = new PropertiesViewModels.PropertiesTabViewModel(TabControlSelection.GeneralTab)
-                }
+                CreateDefaultTab(TabControlSelection.GeneralTab)
             };
     }
 }
